The hole picker can only be confirmed by highlighting an ID and then pressing OK. Double-clicking an ID in the list does nothing, which feels wrong in a plain pick-one dialog and costs an extra click every time. Double-clicking an ID should choose it and close the dialog, exactly as OK would. Double-clicking empty space in the list should not confirm anything.

Right now the only way to finish the dialog with a result is `btn_Ok_Click`. When a hole list was supplied, it copies `listBox_HoleIdList.SelectedItem as string` into `_select`, then sets `DialogResult = DialogResult.OK`, which closes the modal form. The list box itself only shows and highlights entries. The constructor calls `InitializeComponent()` and does nothing else, so nothing reacts to a double-click. That is probably also true of the designer code, though it still has to be checked. The caller creates the form with a list of IDs and then reads `SelectedItem`, so anything that closes the form has to fill `_select` the same way OK does.

I want one code path for accepting. I'll move the body of `btn_Ok_Click` into a private helper that records the selection and sets `DialogResult.OK`. The OK button and the new double-click handler will both call it. Copying the two statements into the handler would work, but the two copies could drift apart, for example if the rule that leaves `_select` null when no list was given ever changes. The handler is attached in the parameterless constructor, right after `InitializeComponent()`. The other constructor chains through `: this()`, so both construction routes get it. Setting it up in `BoreHoleFilterForm_Load` would attach a second handler if the form were ever loaded again.

I'll use `MouseDoubleClick` instead of the plain `DoubleClick` event, because I need the mouse position. A double-click on the blank area below the last row would otherwise accept whatever row was highlighted before, which the user did not aim at. The handler maps `e.Location` through the list box's `IndexFromPoint`. If the result is negative it does nothing. Otherwise it makes that index the selection and then accepts. It also ignores buttons other than the left one, so a right double-click does not confirm.

Edge cases. With no hole list, the box is empty and `IndexFromPoint` returns a negative index, so nothing happens. That matches the file's comment that `_select` stays null without a list. Cancel is unchanged. OK behaves exactly as before because it runs the same statements through the helper. A test should show the form with a few IDs, simulate a left double-click on the second row, and check two things: `DialogResult` is OK and `SelectedItem` equals that row's ID. A second test should double-click below the last row and check that the form is still open.

Example: the form is given "ZK01", "ZK02", "ZK03" and the user double-clicks "ZK02". Today the row is only highlighted, the dialog stays open, and `SelectedItem` is still null until OK is pressed. With the change, the dialog closes with OK and `SelectedItem` returns "ZK02". If the user highlights "ZK01" and then double-clicks the empty space under "ZK03", nothing happens today. After the change nothing happens either, so "ZK01" is not accepted by accident.

@@ -29,6 +29,8 @@
         public BoreHoleFilterForm()
         {
             InitializeComponent();
+            // 双击列表中的钻孔编号等同于选中后按确定
+            listBox_HoleIdList.MouseDoubleClick += listBox_HoleIdList_MouseDoubleClick;
         }
 
         /// <summary>
@@ -53,6 +55,34 @@
         /// 确定按钮事件处理
         /// </summary>
         private void btn_Ok_Click(object sender, EventArgs e)
+        {
+            AcceptSelection();
+        }
+
+        /// <summary>
+        /// 列表双击事件处理,双击某个钻孔编号时直接确定
+        /// </summary>
+        private void listBox_HoleIdList_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+            // A double-click on the empty area below the last row is ignored, so it cannot
+            // accept whatever row happened to be highlighted before.
+            int index = listBox_HoleIdList.IndexFromPoint(e.Location);
+            if (index < 0)
+            {
+                return;
+            }
+            listBox_HoleIdList.SelectedIndex = index;
+            AcceptSelection();
+        }
+
+        /// <summary>
+        /// 记录当前选中的钻孔编号并以确定结果关闭窗口
+        /// </summary>
+        private void AcceptSelection()
         {
             if (null != _holeIdList)
             {
